The tests for regular expressions mostly check that two automata agree with each other, not that either one is right. The minimization theory only compares the DFA with its minimized form, so a DFA built for the wrong language would still pass. Only a handful of hand-picked strings pin down what "(a|b)*abb" accepts, and bounded repetition is tried for just two ranges. The tests should check every automaton against an independent reference for its language, over all short strings. They should cover more expressions and more repetition bounds, so that errors in construction are caught and not only errors in minimization.

Today the file has two helpers. Accepts runs an automaton from its InitialState and rejects as soon as Next returns a transition whose edge is null. Strings(length) lists every string over a and b up to a given length. The tests use them in different ways. AOrBStarAbbGivesFiveStatesAndFourOnceMinimized asserts state counts and then tries five fixed strings on the DFA and on the minimized DFA. MinimizationKeepsTheLanguageWithTheFewestStates walks all 127 strings of Strings(6), but the only thing it asserts about them is Accepts(dfa, s) == Accepts(min, s).

That last check is weak. If DFAFromRE built an automaton for the wrong language, MinimizeStates would faithfully minimize the wrong language and the two would still agree. The state count might even come out right by accident. Nothing in the theory ties the automaton to the expression it came from. The five hand-picked strings in the first test are better than nothing, but they are a small sample of a language that has 127 members and non-members up to length 6.

What the file lacks is a reference oracle. The expressions used here are built only from the letters a and b, |, * and parentheses. The .NET regex engine in System.Text.RegularExpressions reads that subset with the same meaning and the same precedence. Star binds tighter than concatenation, and concatenation binds tighter than alternation. So Regex.IsMatch can decide membership independently of the code under test. It needs anchoring, because IsMatch looks for any substring while Accepts decides the whole string. I will wrap the expression as \A(?: re )\z rather than ^...$. The reason is that $ also matches before a trailing newline, and \z does not, so it states the intent exactly even though no test string contains a newline. The non-capturing group matters for expressions with a top-level alternation such as "a|b*". Without it the anchors would attach to only one side.

I considered a different oracle: checking that the minimized automaton has no two equivalent states by running distinguishing strings from each state. That would need walking from arbitrary states and knowing what the elements of min.state are. Nothing in this file shows that, so it would rest on guesses. The regex oracle only needs Accepts and Strings, which are already here, plus one import from the standard library. That is why I choose it.

With a helper, which I will call Described, the changes are straightforward. The first test gets a loop over Strings(6) for both dfa and min, comparing Accepts with Described("(a|b)*abb", s). Its existing fixed-string assertions stay as they are. The minimization theory keeps its dfa-versus-min comparison and adds the check that dfa matches Described(re, s). Since min must equal dfa on every string, that also pins min to the expression. Its comment currently says agreement is how the test checks that minimizing kept the language. That remains true, but I will extend it so it also states what the new assertion adds.

Here is an example of what changes. Take "a*b*" and the string "ba". The current theory only asserts that dfa and min give the same answer for "ba". If both accepted it, the test would pass. With the oracle, Described("a*b*", "ba") is false, because no a may follow a b. A DFA that accepted "ba" would then fail, and the string "ba" would appear as the assertion message. For "(a|bb)*ab" and the string "bbab", the regex matches (bb then ab), so both automata are now required to accept it, not merely to agree.

I also want more expressions, but I will not invent minimal state counts for them. The counts in the existing theory evidently do not include a dead state. "a*b*" is listed with 2 states, whereas a complete minimal DFA would need 3. Computing counts under that convention for new expressions invites mistakes. So the new expressions go in a separate theory that checks language only, for both the DFA and its minimization. I will use "(ab|ba)*", "a(a|b)*b", "(a*b*)*", "b*ab*ab*", "(a|b)*a(a|b)(a|b)" and "a|b*". Between them they exercise nested stars over nullable bodies and the empty string. They also cover a top-level alternation, a pattern with a fixed suffix whose minimal DFA needs eight states, and counting of a's. One edge case is the empty string. For "(a*b*)*" and "(ab|ba)*" it must be accepted, so the initial state must be final. Accepts handles that, because it returns FinalStates.HasNum(InitialState) when the loop does not run.

Bounded repetition gets the same treatment. RepetitionAcceptsEveryCountFromMToN checks only {2,3} in its numeric form and {0,2} in its string form, and I keep it unchanged, including the throw on "{2,}". A new theory takes pairs (m, n). It builds re.re("a(m,n)", x, m, n).SubsetConstruction() exactly the way the existing test builds the numeric form. It then tries counts 0 through n + 2 against the regex quantifier x{m,n}, which has the same meaning. Running to n + 2 puts at least two counts above the upper bound. Starting at 0 puts at least one count below every m greater than zero. For m = 3 and n = 5, counts 0, 1 and 2 must be rejected, 3, 4 and 5 accepted, and 6 and 7 rejected. The pairs (1,1), (0,3), (1,4) and (3,5) cover the cases of an equal lower and upper bound, a lower bound of zero, and a wide range. I leave (0,0) out. Whether the construction supports an empty repetition is not something these lines establish. I also apply the new theory only to the numeric form. The string form in the existing test is used without SubsetConstruction, and I do not want the new theory to depend on whether that result is already deterministic.

Nothing outside the test class changes. Accepts and Strings keep their signatures, and the new helper is private to the class. The only new dependency is System.Text.RegularExpressions, which needs a using directive next to System.Linq. Every existing assertion stays. All the new checks are additional, and each failing assertion reports the offending string as its message, the same way the existing loop does.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BelleLin.Tests
@@ -34,6 +35,14 @@
             return length == 0 ? new[] { "" } : Strings(length - 1).SelectMany(s => new[] { s, s + "a", s + "b" }).Distinct();
         }
 
+        static bool Described(string re, string s)
+        {
+            // The expressions in these tests use only letters, |, *, {m,n} and parentheses, which
+            // the .NET regex engine reads the same way, so it serves as a reference for the
+            // language. The anchors make it match the whole string, as the automata do.
+            return Regex.IsMatch(s, @"\A(?:" + re + @")\z");
+        }
+
         [Fact]
         public void AOrBStarAbbGivesFiveStatesAndFourOnceMinimized()
         {
@@ -50,6 +59,8 @@
                 Assert.False(Accepts(m, "ab"));
                 Assert.False(Accepts(m, "abba"));
                 Assert.False(Accepts(m, "b"));
+                foreach (string s in Strings(6))
+                    Assert.True(Accepts(m, s) == Described("(a|b)*abb", s), s);
             }
         }
     
@@ -65,9 +76,35 @@
 
             Assert.Equal(states, min.state.Count);
             // Strings(6) gives 127 strings; agreeing on all of them is how the test checks that
-            // minimizing kept the language.
+            // minimizing kept the language, and matching the expression itself on them checks
+            // that the language was the right one to begin with.
             foreach (string s in Strings(6))
+            {
                 Assert.True(Accepts(dfa, s) == Accepts(min, s), s);
+                Assert.True(Accepts(dfa, s) == Described(re, s), s);
+            }
+        }
+
+        [Theory]
+        [InlineData("(ab|ba)*")]
+        [InlineData("a(a|b)*b")]
+        [InlineData("(a*b*)*")]
+        [InlineData("b*ab*ab*")]
+        [InlineData("(a|b)*a(a|b)(a|b)")]
+        [InlineData("a|b*")]
+        public void DFAFromREAcceptsExactlyWhatTheExpressionDescribes(string re)
+        {
+            Lib.IsDebuging = false;
+            NFA dfa = new RegularExpression().DFAFromRE(re);
+            NFA min = dfa.MinimizeStates(dfa);
+
+            // No state count here, only the language: every string up to length 6 must be
+            // accepted by both automata exactly when the expression matches it.
+            foreach (string s in Strings(6))
+            {
+                Assert.True(Accepts(dfa, s) == Described(re, s), s);
+                Assert.True(Accepts(min, s) == Described(re, s), s);
+            }
         }
 
         [Fact]
@@ -100,5 +137,25 @@
             Exception e = Assert.Throws<Exception>(() => re.re("a(m,n)", x, "{2,}"));
             Assert.Contains("{2,}", e.Message);
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 3)]
+        [InlineData(1, 4)]
+        [InlineData(3, 5)]
+        public void RepetitionMatchesTheBoundedQuantifier(int m, int n)
+        {
+            Lib.IsDebuging = false;
+            NFA x = new NFA(0, "x", 1);
+            NFA repeated = new RE().re("a(m,n)", x, m, n).SubsetConstruction();
+
+            // Counts from 0 to n + 2 cover both sides of each bound; x{m,n} in a regex accepts
+            // exactly the counts the automaton should.
+            for (int k = 0; k <= n + 2; k++)
+            {
+                string s = new string('x', k);
+                Assert.True(Accepts(repeated, s) == Described("x{" + m + "," + n + "}", s), s);
+            }
+        }
     }
 }
